The carrier record holds its name, street, CAP, town, province and country only as separate fields, so anything that prints or shows a carrier's address has to assemble it alone, handling empty fields and space-padded codes each time. A carrier should be able to supply its own ready-to-print postal address block, with blank parts left out and codes free of padding. The existing columns, their values, the suggestions and the serialized output must stay as they are.

DOVettore today is a plain set of eight string columns plus the lists that describe them. The address is spread over several of those columns, and nothing in the class puts it together. Any print layout or form that wants a postal block has to read the fields and join them itself. That is easy to get slightly wrong, because the province and country codes can be null and the province is a char(3) column.

The fixed length matters most. A two-letter province such as RM fits char(3) only with a trailing space, so the value probably reaches the property as "RM ". Putting it in brackets directly gives "(RM )", and a missing province handled the same way gives an empty "()". The class is the right owner of this knowledge, since the column types are declared here. The comment on the two codes currently speaks only of nullability, so I want it to mention the padding as well.

I make this a method, GetRecapito, and not another property. The overrides at the bottom of the class carry JsonIgnore to stay out of the serialized form, and a computed property would need the same care. It could also be taken for a column by code that reflects over properties, which I would have to check. A method avoids both questions. I also leave the getters of the existing fields alone: trimming there would change what callers read today, and possibly what gets compared or saved.

The layout is name, street, a line with CAP, town and bracketed province, then the country code. One small helper trims a value and turns null into an empty string; another joins only the parts that still have text. The town line is built first with spaces, and its result is then one part of the outer join with line breaks. If CAP, town and province are all missing, that line is empty and disappears like any other blank part. The brackets are added only after the trimmed province proves non-empty. The phone number stays out, because this is a postal address.

Take Descrizione "Corriere Nord", Indirizzo "Via Roma 1", CAP "00100", Localita "Roma", Cd_Provincia "RM " and Cd_Nazione "IT". At present a caller gets six loose strings, one with a trailing space. With the method it gets four lines: "Corriere Nord", "Via Roma 1", "00100 Roma (RM)" and "IT". If only Descrizione and Localita are filled, the result is "Corriere Nord" and "Roma" on two lines, with no blank line, stray separator or empty brackets.

Tests should pin both of those cases, and also a province made only of spaces, which must give no brackets, and a record with every field null, which must give an empty string and not an exception. It is also worth asserting that Cd_Provincia still returns "RM " after the call, since the method only reads. Lines are separated by Environment.NewLine, so expected values should be built with it and not with a fixed character. The helpers need List and Environment, hence the System and System.Collections.Generic imports; the file header should mention the new ability too.

@@ -2,8 +2,11 @@
  * Declares an eight-column query of string properties holding a code, a description, and address
  * and phone fields, each with a caption, Match filtering and an SQL type. GsgFactoryColumns lists
  * all eight in declaration order. Cd_DOVettore is the key, and code plus description serve as both
- * suggestion and searchable suggestion columns.
+ * suggestion and searchable suggestion columns. GetRecapito composes the printable address block
+ * from these fields; it is a method, so it adds neither a column nor a serialized property.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Tornenix.QDM;
 using Newtonsoft.Json;
@@ -33,7 +36,8 @@
         public string Localita { get; set; }
         /// <summary>
         /// Cd_Provincia and Cd_Nazione are nullable in SQL, but as strings they need no nullable
-        /// wrapper.
+        /// wrapper. Both are fixed length, so a shorter code, such as a two-letter province, is
+        /// stored padded; GetRecapito trims it.
         /// </summary>
         [ColumnMetadata(Caption = "Provincia", FilterMode = FilterMode.Match, TextAlign = HorizontalAlignment.Center, DbType = "char(3) null")]
         public string Cd_Provincia { get; set; }
@@ -53,5 +57,36 @@
 
         [JsonIgnore]
         public override string[] SuggestSearchableColumns { get { return SuggestColumns; } }
+
+        /// <summary>
+        /// Postal address block: name, street, "CAP town (province)" and country, one per line.
+        /// Blank parts are left out together with their separator or brackets.
+        /// </summary>
+        public string GetRecapito()
+        {
+            string provincia = Pulisci(Cd_Provincia);
+            if (provincia.Length > 0)
+                provincia = "(" + provincia + ")";
+
+            string rigaLocalita = Unisci(" ", CAP, Localita, provincia);
+            return Unisci(Environment.NewLine, Descrizione, Indirizzo, rigaLocalita, Cd_Nazione);
+        }
+
+        private static string Unisci(string separatore, params string[] parti)
+        {
+            List<string> piene = new List<string>();
+            foreach (string parte in parti)
+            {
+                string testo = Pulisci(parte);
+                if (testo.Length > 0)
+                    piene.Add(testo);
+            }
+            return string.Join(separatore, piene);
+        }
+
+        private static string Pulisci(string valore)
+        {
+            return valore == null ? string.Empty : valore.Trim();
+        }
     }
 }
